The off-switch lamp on the knob is drawn in one fixed way. It always gets a one-pixel sunken bevel in the lamp colour, and it is a flat disc that gives no visual cue that it is lit. Its clickable area is always the lamp plus two pixels, however small the lamp is.

Users laying out small or dense knobs want to turn the border off or make it heavier. They also want an optional glint so the lamp reads as lit, and a wider or tighter click target.

All of this should be settable and saved like the switch's other properties. A knob that leaves these settings alone must look and respond exactly as it does now.

The switch draws itself in the interface method Draw. It takes the Min angle, steps OffsetAngle degrees back from it, and places a centre point Margin + Size pixels beyond the face edge. It then fills a disc of radius Size there in ColorOn or ColorOff and puts a bevel around it with BorderSpecial.DrawEllipse. The arguments to that call are fixed: Types.BevelStyle.Sunken, the literal 1 and the same lamp colour. Finally it grows the rectangle by a literal 2 on each side and stores it as m_HitRectangle. The knob tests mouse positions against HitRectangle.Contains to decide whether a click hits the lamp, so that literal 2 is the only control over how forgiving the switch is.

Nothing about the lamp's look is exposed beyond its colours, size and position. The border cannot be turned off or thickened, there is no cue that the lamp is lit other than its colour, and the click tolerance cannot be changed. The knob sets Size to 5 and Margin to 2, so with the default size the target is the lamp's bounding square plus only two pixels on each side. On a small knob that is a fiddly target. A larger lamp, on the other hand, may not need any extra slack.

I want four new properties in the same style as the existing ones. ShowBorder (default true) says whether the bevel is drawn. BorderWidth (default 1) is passed where the literal 1 sits today, which is probably the bevel thickness. Highlight (default false) adds a glint while the switch is on. HitMargin (default 2) replaces the literal in the Inflate call. All four follow the file's existing pattern: a private field, a ShouldSerialize and a Reset method that go through PropertyShouldSerialize and PropertyReset, and a setter that calls PropertyUpdateDefault and then DoPropertyChange only when the value really changes. Keeping that pattern means the designer shows and resets them like their neighbours, and saved knobs only carry them when they differ from the default.

Getting the defaults right matters more than anything else here. Today the knob creates the switch and immediately assigns Enabled, On, the colours, Size, Margin and OffsetAngle through the properties. That is probably how the default recorded by PropertyUpdateDefault is established. The knob knows nothing about the new properties, so the switch must establish their defaults itself. I do that in the constructor, right after DoCreate(), by assigning ShowBorder = true, BorderWidth = 1, Highlight = false and HitMargin = 2 through the setters, the same way the knob does for the others. I assign Highlight = false even though the field already starts false. The setter still calls PropertyUpdateDefault, which probably records false as the default, and DoPropertyChange is skipped because the value does not change.

Those defaults reproduce today's drawing exactly. With ShowBorder true and BorderWidth 1, the bevel call gets the same Sunken style, the same 1 and the same colour as now. With Highlight false no extra shape is drawn. With HitMargin 2 the rectangle is inflated by 2 on each side, as now. A knob that never touches the new properties, which today is every knob, looks and hit-tests the same.

I considered keeping the literals and only deriving the hit margin from Size, for example a fraction of the lamp radius. It is simpler, but it still gives the user no say, and it would change the click area of every existing knob. An explicit HitMargin keeps the old value as its default and lets a user aim for a specific target size. I also considered exposing the bevel style itself. The only BevelStyle member used here is Sunken, and I would rather not build a property around members I have not checked, so the border stays sunken and only its presence and width become settings.

Degenerate values need a defined meaning rather than reaching the drawing helpers. A BorderWidth of zero or below means no border, the same as ShowBorder false, so the bevel is drawn only when ShowBorder is true and BorderWidth > 0. A negative HitMargin is treated as zero, so the click area never becomes smaller than the lamp's own rectangle. Shrinking it below that could empty it and make the switch unclickable. Setters stay free of validation, as all the existing setters in the file are, so stored values round-trip unchanged and the clamping happens only where the values are used.

For the highlight I add a small private helper, DrawHighlight, called from Draw only when Highlight is true and the switch is On. An unlit lamp should not appear to shine. The spot is a disc of radius Size / 3, with a floor of 1 so tiny lamps still get a visible dot. Its centre sits Size / 3 pixels up and to the left of the lamp centre. Its colour is ColorOn mixed halfway toward white channel by channel, (c + 255) / 2, with ColorOn's alpha kept. It uses only calls the file already makes: p.Graphics.Brush, p.Graphics.FillEllipse and iDraw.GetRadiusRectangle, plus Color.FromArgb from System.Drawing, which is already imported. I avoid Math.Max and use a plain comparison, so no new using is needed. The highlight is painted after the disc and before the border, so the bevel stays on top at the lamp's edge.

Draw also needs one small refactor. The expression On ? ColorOn : ColorOff appears twice, once for the fill and once for the bevel, so I compute it once into a local colour. This keeps the fill and the border from drifting apart as the method grows.

Take the knob's own settings as the first example: Size 5, Margin 2, Enabled and On, colour Lime. Today the lamp is filled in Lime (0, 255, 0), bevelled with width 1, and its hit rectangle is the lamp rectangle grown by 2 on every side. Under the new lines with untouched properties, the fill, the width-1 bevel and the 2-pixel growth are identical. With Highlight set true, a spot of radius 1 (5 / 3 is 1) is also drawn one pixel up and left of centre in (127, 255, 127). With HitMargin set to 6, the same lamp gets a hit rectangle six pixels larger on each side, so clicks a few pixels off the lamp now switch the knob.

A second example: ShowBorder true, BorderWidth 0, HitMargin -3. The lamp is filled but no bevel is drawn, because the width test fails. The hit rectangle is the bare lamp rectangle, because the negative margin is clamped to zero. While Enabled is false, Draw still returns early after clearing m_HitRectangle, so the knob's Enabled checks and Contains tests behave exactly as before.

None of the knob's existing calls change. HitRectangle keeps its name and read-only type and still returns Rectangle.Empty while disabled, and the knob's assignments still compile. The comments need mending: the class summary should mention the optional border, the highlight and the click margin, and the HitRectangle comment, which says "a little larger", should say it is grown by HitMargin.

A test should pin four things. First, a freshly constructed switch reports ShowBorder true, BorderWidth 1, Highlight false and HitMargin 2, and none of them needs serialising. Second, after Draw with Enabled true, HitRectangle equals the lamp rectangle inflated by HitMargin, and by zero when HitMargin is negative. Third, HitRectangle stays empty when Enabled is false. Fourth, changing each new property fires a property change exactly once, and setting the same value again fires nothing.

@@ -5,7 +5,8 @@
 namespace ValvoNia.Classes
 {
 	/// <summary>
-	/// A lamp beside the knob's face, OffsetAngle before the Min angle, lit ColorOn or ColorOff; pressing it switches the knob.
+	/// A lamp beside the knob's face, OffsetAngle before the Min angle, lit ColorOn or ColorOff, with an optional bevel border
+	/// and highlight; pressing it (anywhere within HitMargin of the lamp) switches the knob.
 	/// </summary>
 	[Description("")]
 	public sealed class KnobOffSwitch : SubClassBase, IKnobOffSwitch
@@ -17,16 +18,24 @@
 		int m_Size;
 		int m_Margin;
 		double m_OffsetAngle;
+		bool m_ShowBorder;
+		int m_BorderWidth;
+		bool m_Highlight;
+		int m_HitMargin;
 
 		Rectangle m_HitRectangle;
 
 		public KnobOffSwitch()
 		{
 			DoCreate();
-		}
-
-		/// <summary>
-		/// Where the lamp was last drawn (a little larger), empty while disabled.
+			ShowBorder = true;
+			BorderWidth = 1;
+			Highlight = false;
+			HitMargin = 2;
+		}
+
+		/// <summary>
+		/// Where the lamp was last drawn, grown by HitMargin on each side, empty while disabled.
 		/// </summary>
 		[Browsable(false)]
 		public Rectangle HitRectangle
@@ -42,12 +51,32 @@
 			m_HitRectangle = Rectangle.Empty;
 			if (!Enabled)
 				return;
+			Color color = On ? ColorOn : ColorOff;
 			Point center = Math2.ToRotatedPoint(angle - OffsetAngle, radiusEdge + Margin + Size, centerPoint);
 			Rectangle r = iDraw.GetRadiusRectangle(center, Size);
-			p.Graphics.FillEllipse(p.Graphics.Brush(On ? ColorOn : ColorOff), r);
-			BorderSpecial.DrawEllipse(p, r, Types.BevelStyle.Sunken, 1, On ? ColorOn : ColorOff);
-			r.Inflate(2, 2);
+			p.Graphics.FillEllipse(p.Graphics.Brush(color), r);
+			if (Highlight && On)
+				DrawHighlight(p, center);
+			if (ShowBorder && BorderWidth > 0)
+				BorderSpecial.DrawEllipse(p, r, Types.BevelStyle.Sunken, BorderWidth, color);
+			int hitMargin = HitMargin > 0 ? HitMargin : 0;
+			r.Inflate(hitMargin, hitMargin);
 			m_HitRectangle = r;
+		}
+
+		/// <summary>
+		/// Draws a lighter spot up and to the left of the lamp's centre so that it reads as lit.
+		/// </summary>
+		void DrawHighlight(PaintArgs p, Point center)
+		{
+			int offset = Size / 3;
+			int radius = Size / 3;
+			if (radius < 1)
+				radius = 1;
+			Color c = ColorOn;
+			Color light = Color.FromArgb(c.A, (c.R + 255) / 2, (c.G + 255) / 2, (c.B + 255) / 2);
+			Point spot = new Point(center.X - offset, center.Y - offset);
+			p.Graphics.FillEllipse(p.Graphics.Brush(light), iDraw.GetRadiusRectangle(spot, radius));
 		}
 
 		bool ShouldSerializeEnabled()
@@ -134,6 +163,34 @@
 			}
 		}
 
+		bool ShouldSerializeHighlight()
+		{
+			return PropertyShouldSerialize("Highlight");
+		}
+
+		void ResetHighlight()
+		{
+			PropertyReset("Highlight");
+		}
+
+		/// <summary>
+		/// True to draw a lighter spot on the lamp while it is on.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public bool Highlight
+		{
+			get { return m_Highlight; }
+			set
+			{
+				PropertyUpdateDefault("Highlight", value);
+				if (Highlight != value)
+				{
+					m_Highlight = value;
+					DoPropertyChange(this, "Highlight");
+				}
+			}
+		}
+
 		bool ShouldSerializeColorOff()
 		{
 			return PropertyShouldSerialize("ColorOff");
@@ -162,6 +219,62 @@
 			}
 		}
 
+		bool ShouldSerializeShowBorder()
+		{
+			return PropertyShouldSerialize("ShowBorder");
+		}
+
+		void ResetShowBorder()
+		{
+			PropertyReset("ShowBorder");
+		}
+
+		/// <summary>
+		/// True to draw the sunken bevel around the lamp.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public bool ShowBorder
+		{
+			get { return m_ShowBorder; }
+			set
+			{
+				PropertyUpdateDefault("ShowBorder", value);
+				if (ShowBorder != value)
+				{
+					m_ShowBorder = value;
+					DoPropertyChange(this, "ShowBorder");
+				}
+			}
+		}
+
+		bool ShouldSerializeBorderWidth()
+		{
+			return PropertyShouldSerialize("BorderWidth");
+		}
+
+		void ResetBorderWidth()
+		{
+			PropertyReset("BorderWidth");
+		}
+
+		/// <summary>
+		/// The width of the lamp's bevel in pixels; zero or less draws no bevel.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public int BorderWidth
+		{
+			get { return m_BorderWidth; }
+			set
+			{
+				PropertyUpdateDefault("BorderWidth", value);
+				if (BorderWidth != value)
+				{
+					m_BorderWidth = value;
+					DoPropertyChange(this, "BorderWidth");
+				}
+			}
+		}
+
 		bool ShouldSerializeSize()
 		{
 			return PropertyShouldSerialize("Size");
@@ -218,6 +331,34 @@
 			}
 		}
 
+		bool ShouldSerializeHitMargin()
+		{
+			return PropertyShouldSerialize("HitMargin");
+		}
+
+		void ResetHitMargin()
+		{
+			PropertyReset("HitMargin");
+		}
+
+		/// <summary>
+		/// Pixels around the lamp that still count as pressing it; less than zero counts as zero.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public int HitMargin
+		{
+			get { return m_HitMargin; }
+			set
+			{
+				PropertyUpdateDefault("HitMargin", value);
+				if (HitMargin != value)
+				{
+					m_HitMargin = value;
+					DoPropertyChange(this, "HitMargin");
+				}
+			}
+		}
+
 		bool ShouldSerializeOffsetAngle()
 		{
 			return PropertyShouldSerialize("OffsetAngle");
